FindLastIndex returns the right answer but works from the wrong end. It walks the whole array from the front, stores the position of every match in a list, and then uses only the last entry. When the wanted occurrence sits near the end of a large buffer, nearly all of that time and memory is wasted. Finding the last occurrence should cost only as much as the distance from the end of the data to that occurrence, with no record of the others. Every result must stay the same, including overlapping matches and the -1 cases.

FindLastIndex answers a question about the end of the data by reading from its beginning. It puts a window over the first patternLength bytes, compares right to left, and slides forward until the window runs off the array. Each match goes into a List of int, and only when the scan is over does the method return the entry at matches.Count - 1. The answer is correct, but all the earlier entries are collected only to be ignored.

The cause is the direction of travel. A forward scan cannot know that a match is the last one until it has looked at everything after it, so it has to go on to the end whatever it has already found. A scan that starts with the final window has no such doubt: the first whole match it meets is the last occurrence, and it can return at once. The list then has no purpose, and neither does the using directive that supports it.

A smaller step would be to keep the forward loop and hold the latest match in one int instead of the list. That saves the memory but still visits the data from front to back, which is the larger cost. Another is to step backwards one byte at a time with no table. That is simple and correct, but it gives up the skipping the method already has, and a rare or absent pattern would then be slower to rule out than it is today. I want the reverse direction and the table together.

The table has to be mirrored for this. Today a byte's shift is its distance from the end of the pattern at its last place, which suits a window that moves right. For a window that moves left, the useful figure is the distance from the start of the pattern at the byte's first place. For "abc" the present values are 2, 1 and 0 for a, b and c; the new ones are 0, 1 and 2. Bytes outside the pattern keep the pattern length, 3 here, in both versions.

Repeated bytes decide the order in which the table is filled. The present loop runs upwards, so the last place of a byte overwrites earlier ones. I need the first place to win, so the loop runs downwards from pattern.Length - 1 to 0 and the lowest index is written last. Getting this wrong would still pass a test with distinct letters, yet it would make the window jump over real matches for patterns such as "abb", so the code carries a comment about it.

On a mismatch at offset i, the data byte there can only be matched by a window further left if that window puts an equal pattern byte over it. The smallest move that does so is the byte's first place minus i. If the byte is not in the pattern, the formula gives patternLength - i, which puts the whole window just before the offending byte. No window between the old start and the new one can match, so nothing is skipped wrongly.

That difference can be negative, when the byte's first place is before the mismatch. The window must still advance, so the move is never less than one. This plays the same part as the comparison against patternLength - patternIndex + 1 in the present loop, which also guarantees progress of at least one window. Because start falls on every pass that does not return, and the loop ends once it is below zero, the search always finishes.

Take "ab" in "abab". At present the first window matches at 0, the next one fails on the a at position 2, and the one after that matches at 2, so the list holds 0 and 2 and the method returns 2. In the new form start begins at 4 - 2 = 2, both bytes agree, and 2 comes back straight away without the front half being touched.

Now "aab" in "aabaaa", where the only match is at the front. At present the match at 0 is recorded, the later windows all fail, and 0 is returned. In the new form start begins at 3. The first two bytes agree and the third is a where b is wanted, so i is 2; the shift for a is 0, the difference is -2, and the window moves by one to 2. There the b at offset 0 has shift 2, so the window goes to 0, matches, and 0 is returned. One input exercises both the minimum step and a longer jump.

The -1 cases stay where they are. An empty pattern, or data shorter than the pattern, is still turned away before any window is tried, and that check also keeps start from beginning below zero. I build the table only after the check, since those inputs never need it. Data of exactly the pattern's length gives start = 0, one window, and either 0 or the final -1. Overlapping matches need no special step any more, because a search that stops at its first hit never has to resume after one.

The signature and the meaning of the returned index do not change, so callers need no attention. The calls I know of, from the Unicode map and the document reader, go to IndexOf, which this work leaves alone. The worst case for a highly repetitive pattern can still mean many comparisons per window, as it can now, and a pattern that is absent still means searching back to the front. The gain is for data where the last occurrence is close to the end, which is probably the usual reason to ask for it.

Tests should pin the results rather than the method: a single match at the front, in the middle and at the very end, no match, data equal to the pattern, the empty pattern and data that is too short. Overlap deserves its own case, such as "aba" in "ababa" giving 2, and so do patterns with repeated bytes. The strongest check is to compare the method with a plain byte-by-byte backward search over many short arrays drawn from two or three distinct values, since small alphabets produce the repeats and partial matches where a faulty shift would show.

@@ -1,9 +1,8 @@
 /*
  * Finds a byte pattern in a byte array. IndexOf scans forward and stops at the first match.
- * FindLastIndex runs a shift-table search over the whole array, collects every match and returns
- * the last one.
+ * FindLastIndex runs a shift-table search backwards from the end of the array and stops at the
+ * first match it meets, which is the last one in the data.
  */
-using System.Collections.Generic;
 
 namespace PdfCore
 {
@@ -35,10 +34,10 @@
 
         /// <summary>
         /// Returns the start index of the last occurrence of the pattern in the data, or -1.
+        /// The search begins at the end of the data and goes back only as far as that occurrence.
         /// </summary>
         public static int FindLastIndex(byte[] pattern, byte[] data)
         {
-            int[] shifts = BuildShiftTable(pattern);
             int patternLength = pattern.Length;
             int dataLength = data.Length;
             // An empty pattern, or data shorter than the pattern, gives -1 here, unlike in
@@ -46,61 +45,41 @@
             if (patternLength == 0 || dataLength < patternLength)
                 return -1;
 
-            // Both indexes point one past the bytes being compared, which are checked right to
-            // left from the end of each window.
-            int dataIndex = patternLength;
-            int patternIndex = dataIndex;
-            List<int> matches = new List<int>();
-            while (true)
+            int[] shifts = BuildShiftTable(pattern);
+            // The first window tried is the last one in the data and later windows lie further
+            // left, so the first whole match is the last occurrence. Example: "ab" in "abab"
+            // matches at 2, and the match at 0 is never looked at.
+            int start = dataLength - patternLength;
+            while (start >= 0)
             {
-                if (data[dataIndex - 1] == pattern[patternIndex - 1])
-                {
-                    dataIndex--;
-                    patternIndex--;
-                }
-                else
-                {
-                    // On a mismatch the window moves by the larger of the data byte's shift and
-                    // the number of bytes matched plus one, so it always advances by at least one.
-                    if (patternLength - patternIndex + 1 > shifts[data[dataIndex - 1]])
-                        dataIndex += patternLength - patternIndex + 1;
-                    else
-                        dataIndex += shifts[data[dataIndex - 1]];
-                    patternIndex = patternLength;
-                }
+                int i = 0;
+                while (i < patternLength && data[start + i] == pattern[i])
+                    i++;
+                if (i == patternLength)
+                    return start;
 
-                // patternIndex reaching 0 means a whole match that starts at dataIndex.
-                if (patternIndex >= 1 && dataIndex <= dataLength)
-                    continue;
-                if (dataIndex >= dataLength)
-                    break;
-
-                matches.Add(dataIndex);
-                patternIndex = patternLength;
-                // Moves to the window one byte later, so overlapping matches are found. Example:
-                // "ab" in "abab" matches at 0 and then at 2, and 2 is returned.
-                dataIndex = dataIndex + patternLength + 1;
-                if (dataIndex > dataLength)
-                    break;
+                // On a mismatch the window moves left until the data byte meets its first place in
+                // the pattern, or until the window lies before the byte if the pattern lacks it.
+                // It always moves by at least one.
+                int distance = shifts[data[start + i]] - i;
+                start -= distance > 1 ? distance : 1;
             }
-
-            if (matches.Count > 0)
-                return matches[matches.Count - 1];
             return -1;
         }
 
         /// <summary>
-        /// A byte's shift is its distance from the end of the pattern at its last place in the
-        /// pattern, and the pattern length for bytes not in it. Example: for "abc", a gets 2, b
-        /// gets 1, c gets 0 and every other byte 3.
+        /// A byte's shift is its distance from the start of the pattern at its first place in the
+        /// pattern, and the pattern length for bytes not in it. Example: for "abc", a gets 0, b
+        /// gets 1, c gets 2 and every other byte 3.
         /// </summary>
         private static int[] BuildShiftTable(byte[] pattern)
         {
             int[] shifts = new int[256];
             for (int idx = 0; idx < 256; idx++)
                 shifts[idx] = pattern.Length;
-            for (int idx = 1; idx <= pattern.Length; idx++)
-                shifts[pattern[idx - 1]] = pattern.Length - idx;
+            // Runs backwards so that the first place of a repeated byte is written last and stays.
+            for (int idx = pattern.Length - 1; idx >= 0; idx--)
+                shifts[pattern[idx]] = idx;
             return shifts;
         }
     }
